The event interface only offers subscriptions that stay active until someone unsubscribes them by hand. A listener that only wants the next payload must capture its own token and unsubscribe inside its handler, which is easy to get wrong. Provide a one-shot subscription that works for any event.

IEvent<TPayload> offers several Subscribe overloads, Publish, Unsubscribe and Contains. Every subscription it creates stays live until its token is passed to Unsubscribe. A "wait for the next payload" listener therefore has to declare a token variable, assign the result of Subscribe to it, and call Unsubscribe from inside its handler. Doing that correctly is harder than it looks. If the handler is held weakly, which is the default for the plain Subscribe(action) path in Event<TPayload>, the closure can be collected before it ever runs. And if the event fires on a dispatch thread before Subscribe has returned, the token is still null.

I could add a new member to the interface, but Event<TPayload> implements it and would stop compiling. So I am adding a static extension class in the same file. It builds only on Subscribe and Unsubscribe, and every implementation gets it for free. The helper subscribes with keepSubscriberReferenceAlive set to true. The wrapper closure is the only thing that refers to the user's action, so a weak reference would let it vanish. The optional filter goes to the three-argument overload. Event<TPayload> already forwards a null filter there, so passing nothing keeps the usual behaviour.

The edge cases are about ordering between threads. An Interlocked.Exchange on a fired flag makes sure only the first delivery calls the action, even if two publishes race through a dispatcher. Removal is guarded by a second Interlocked flag. Unsubscribe then runs at most once, whether the handler removes itself or the code after Subscribe notices that the handler already fired while the token was still unassigned. A payload rejected by the filter never reaches the wrapper, so it does not use up the single delivery.

Tests should check these cases:
- Publishing "a" and then "b" calls the action once, with "a", whereas a plain Subscribe would call it twice.
- Contains returns false after the first payload.
- Unsubscribing the returned token before any publish means the action never runs.

I am also updating the Unsubscribe documentation, because tokens from the new helper are valid there too.

@@ -63,11 +63,46 @@
       void Publish( [NotNull] TPayload payload );
 
       /// <summary> Removes a subscription. </summary>
-      /// <param name="token">Token returned by <see cref="IEvent{TPayload}.Subscribe(System.Action{TPayload})"/>.</param>
+      /// <param name="token">Token returned by <see cref="IEvent{TPayload}.Subscribe(System.Action{TPayload})"/> or by
+      ///    <see cref="EventExtensions.SubscribeOnce{TPayload}"/> before it has fired.</param>
       void Unsubscribe([NotNull] SubscriptionToken token);
 
       /// <summary> Checks if a subscription exists. </summary>
       /// <param name="token">Token returned by <see cref="IEvent{TPayload}.Subscribe(System.Action{TPayload})"/>.</param>
       bool Contains([NotNull] SubscriptionToken token);
    }
+
+   /// <summary> Helpers available on every <see cref="IEvent{TPayload}"/> implementation. </summary>
+   public static class EventExtensions
+   {
+      /// <summary> Subscribes delegate so that it runs for the first matching published payload only, then removes itself. </summary>
+      /// <param name="event">Event to listen to.</param>
+      /// <param name="action">Delegate to execute once when Publish is called.</param>
+      /// <param name="filter">Optional filter; payloads it rejects do not consume the single delivery.</param>
+      /// <returns>Token that can be passed to Unsubscribe to cancel the subscription before it fires.</returns>
+      public static SubscriptionToken SubscribeOnce<TPayload>(
+         [NotNull] this IEvent<TPayload> @event,
+         [NotNull] System.Action<TPayload> action,
+         System.Predicate<TPayload> filter = null )
+      {
+         int fired = 0;
+         int removed = 0;
+         SubscriptionToken token = null;
+         System.Action remove = () =>
+         {
+            if (token != null && System.Threading.Interlocked.Exchange(ref removed, 1) == 0) @event.Unsubscribe(token);
+         };
+         token = @event.Subscribe(
+            payload =>
+            {
+               if (System.Threading.Interlocked.Exchange(ref fired, 1) != 0) return;
+               remove();
+               action(payload);
+            },
+            true,
+            filter );
+         if (System.Threading.Volatile.Read(ref fired) != 0) remove();
+         return token;
+      }
+   }
 }
